The arrow can only be flown by pressing on it with the mouse or a finger. On a desktop or editor build there is no way to fly with the keyboard, although the game already listens to the keyboard for Escape. Holding Space or the Up arrow should act exactly like holding the arrow down, and letting go should act like releasing it. Mixing the two must not drop the arrow while one input is still held. There should also be a way to turn keyboard flight off, or to choose other keys, so a scene can keep touch-only control.

Today the only way to switch gravity is through the two mouse messages. OnMouseDown calls setG(true) while backgroundMove.isGaming is set, and OnMouseUp calls setG(false). setG starts a brake coroutine, which damps vY over twelve frames. It then sets G to 1.15 × G0 upward or -0.85 × G0 downward. Update only integrates G into vY, moves the arrow and clamps its tilt. Nothing reads the keyboard, so a player without a pointer on the arrow's collider cannot fly at all.

Unity does not send a message when a key goes down or up. So keyboard input has to be polled, and the natural place is Update, which already runs every frame of play. I will poll before the gravity step inside the isGaming branch, so a key pressed this frame already affects this frame's vY. The polling keeps track of whether any flight key was held on the previous frame and only calls setG when that changes. Calling setG every frame while a key is held would restart brake every frame and keep damping vY, which would feel nothing like holding the mouse.

The keys themselves become a public KeyCode array on the component, defaulting to Space and UpArrow. It sits next to a public bool that switches keyboard flight on or off, on by default. Both are plain fields with initialisers. A scene that builds the component by code, as the scene builder does when it assigns arrow and backMusic, gets the defaults without any change. The Inspector lets a designer pick other keys or turn the feature off. Escape belongs to keyListener and is not in the default list, so backing out of the game does not also push the arrow up.

The real design question is how the two inputs combine. If they stayed independent, holding Space, pressing the mouse and then releasing the mouse would call setG(false) and drop the arrow while Space is still down. So the component tracks two private flags, mouseHeld and keyHeld. The arrow should point up while either one is set. The mouse handlers still switch G themselves, but only when no key is held. The key poll switches G only when the mouse is not held. The last input to let go is then the one that switches G downward, and only once.

I want plain mouse play to behave exactly as before. With no key pressed, keyHeld stays false. OnMouseDown during play then still calls setG(true), and OnMouseUp during play still calls setG(false), brake included. One case needs care: a press that starts before isGaming turns true and ends after it. Today that release still runs setG(false). In the new version OnMouseDown outside play does not set mouseHeld, and OnMouseUp still calls setG(false) because keyHeld is false, so the result is the same.

Stale flags are the edge case to guard against. If the player is holding the mouse when play stops, OnMouseUp arrives outside isGaming. If it left mouseHeld untouched, the flag would stay true and silence the keys in the next round. So OnMouseUp clears mouseHeld whether or not the game is running, and only the call to setG stays inside the isGaming check. keyHeld can also be left true if play stops with a key down. On the next played frame with the key up, the poll sees the change and switches G down, which is harmless because G already falls. reset() clears both flags alongside G and vY, so a reset arrow falls as if every input had been let go. The comment on the -0.15725 value stays true.

A key held through the intro climb behaves a little differently from a mouse press. Polling only starts once gameBeginAnimate sets isGaming, and keyHeld starts false. So on the first played frame the held key is seen as a new press and the arrow begins climbing at once. A mouse press made during the intro is dropped, and the player has to press again. I think the key behaviour is the friendlier one, and it follows from polling rather than from any extra rule.

Take an example in mid-play with G at -0.15725 and nothing held. Pressing Space currently does nothing, and the arrow keeps falling. With the change, the first frame with Space down sets keyHeld, calls setG(true), starts brake and sets G to 0.21275. Later frames with Space still down call nothing more. Now suppose the player holds Space, presses the mouse and then lets go of Space. Under a naive version, releasing Space would drop G to -0.15725. Here mouseHeld is true, so G stays at 0.21275 until OnMouseUp, which then finds keyHeld false and switches G down.

Setting keyboardControl to false makes the poll treat every key as released. If that happens while a key is held, the next frame switches G down once, and after that the component is back to touch-only flight. The file header describes pressing and releasing as the only controls. It has to say that holding one of flyKeys counts as pressing, and that G goes down only when everything is let go.

A test should pin down a few cases. The first is a single setG call per key transition, not one per frame. The second is mouse-only play that calls setG exactly as today. The third is mixed mouse and key holds that keep G up until the last input is released. The fourth is a mouse release outside play that clears mouseHeld, so keys still work in the following round.

@@ -1,7 +1,8 @@
 /*
  * Drives the arrow's vertical flight. Each frame of play, gravity G is added to vY, the arrow
- * moves by vY, and its tilt follows vY against the fixed forward speed vX. Pressing switches G
- * upward and releasing switches it back down, each time briefly damping vY. The gameStart message
+ * moves by vY, and its tilt follows vY against the fixed forward speed vX. Pressing the arrow, or
+ * holding one of flyKeys, switches G upward, and letting go of all of them switches it back down,
+ * each time briefly damping vY. The gameStart message
  * plays an intro climb that hands control to the player by setting isGaming.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 	private float v;
 	private float vXScale;
 	public AudioClip backMusic;
+	/// <summary>
+	/// Keys that act like pressing the arrow while held. Set keyboardControl to false to fly by
+	/// touch only.
+	/// </summary>
+	public KeyCode[] flyKeys = new KeyCode[]{KeyCode.Space, KeyCode.UpArrow};
+	public bool keyboardControl = true;
+	private bool mouseHeld;
+	private bool keyHeld;
 	// Use this for initialization
 	void Start () {
 		reset();
@@ -40,11 +49,14 @@
 		// had let go.
 		G = -0.15725f;
 		vY = 0f;
+		mouseHeld = false;
+		keyHeld = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if(backgroundMove.isGaming){
+			pollKeys();
 			// vY is added to the position unscaled each frame, so it acts as a per-frame step,
 			// while only G is scaled by frame time.
 			vY += G*Time.deltaTime;
@@ -76,15 +88,44 @@
 		G = (up?1.15f:-0.85f) * G0;
 	}
 	
+	// Keys send no messages, so their held state is compared with the last frame and G switches
+	// only when it changes. While the mouse is still down, the keys leave G upward.
+	private void pollKeys(){
+		bool held = false;
+		if(keyboardControl){
+			foreach(KeyCode key in flyKeys){
+				if(Input.GetKey(key)){
+					held = true;
+				}
+			}
+		}
+		if(held == keyHeld){
+			return;
+		}
+		keyHeld = held;
+		if(!mouseHeld){
+			setG(held);
+		}
+	}
+	
 	public virtual void OnMouseDown() {
 		if(backgroundMove.isGaming){
-			setG(true);
+			mouseHeld = true;
+			// A held key has already switched G upward.
+			if(!keyHeld){
+				setG(true);
+			}
 		}
 	}
 	
 	public virtual void OnMouseUp() {
+		// Cleared even outside play, so a release after the game stops leaves no stale hold.
+		mouseHeld = false;
 		if(backgroundMove.isGaming){
-			setG(false);
+			// G stays upward while a key is still held.
+			if(!keyHeld){
+				setG(false);
+			}
 		}
 	}
 
